A gates record starts with an amount of 0, so code holding one cannot tell an amount nobody has entered from an amount deliberately set to zero. Both read as 0, and treating a missing figure as a real zero can quietly understate a month's costs. Callers should be able to ask a record whether its amount has been given, with an explicit zero counting as given, and to return the amount to the not-given state. Reading and assigning the amount must work as today, and nothing new should be saved to the table.

The amount on a gates record lives in a plain double that starts at 0, and the setter does nothing but copy the incoming value into that field. The comment above the field already admits the consequence: an amount that was never set and a stored zero look the same to a reader of GatesAmount. The information is lost at the moment of assignment, because the setter is the only point that knows a value has arrived and it keeps no trace of that.

The smallest remedy is to remember the assignment itself. I add a private flag beside the amount, false on a new object, and the setter raises it after storing the value. A method, HasGatesAmount, reports the flag. Since the flag depends on the act of assigning and not on the number, zero needs no special treatment, and neither do negative values or NaN: whatever the setter stores counts as an amount that was given.

Take a fresh object. Under the present lines GatesAmount reads 0, and after a caller assigns 0 it still reads 0, with no way to know which of the two states the object is in. Under the new lines the readings of GatesAmount are identical, but HasGatesAmount answers false before the assignment and true after it. Assigning 125.5 gives 125.5 from the getter in both versions, and the new question answers true.

Two other routes suggest themselves. Starting the field at a sentinel, in the way a date can start at a reserved empty value, would change what an untouched record returns, and any sum over records would suddenly include the sentinel. Making the property a nullable double would change its type, which breaks arithmetic and assignments into a plain double in code that uses it today. Keeping the double and its default of 0, with the knowledge held beside it, leaves every present use compiling and reading the same number.

Once the setter raises the flag, there also has to be a way back, otherwise a user who empties the amount on a record can only leave a zero that claims to be deliberate. ClearGatesAmount puts the amount back to 0 and lowers the flag together, so the two never disagree. It touches nothing else: GatesAmountManual stays as the caller left it, because whether an amount was typed by hand is a separate fact and I do not want to guess what clearing should mean for it. The method's comment says so.

I make the new members methods and not properties on purpose. The treatment service converts lists of IKCC_Gates into lists of KCC_Gates through ObjectConverter, and a generic converter of that sort probably works over the public properties. A get-only property with no column behind it could be an awkward surprise there, while a method should stay out of its way. The flag is private and is not a column, so I leave the list of saved names alone; a cleared amount is still simply 0 as far as the property's value goes.

There is a limit worth stating. The flag describes this object in memory, not the row. If the data layer or the converter assigns GatesAmount while filling an object, the amount counts as given, which is right for a stored zero. It also means that copying an untouched record through the property probably marks the copy as given, and how an empty column is loaded still has to be checked before anyone relies on the answer for rows read back. I put the rule in the comment on HasGatesAmount so that callers do not expect more from it.

Some comments have to move with the behaviour. The header says the properties read and write private fields directly, so it should mention that GatesAmount also records its assignment, and the remark about three bool flags has to speak of column flags now that a fourth bool sits next to them. A test should pin down a new object answering false with amount 0, an assigned 0 answering true, a nonzero value such as 125.5 surviving unchanged, and clearing it giving 0 and false while GatesAmountManual keeps its value. Assigning again after clearing should answer true once more.

@@ -2,8 +2,9 @@
  * Maps one row of R_KCC_Gates onto an FkBusinessObject. The constructor calls InitKCC_Gates, which
  * sets the table name, the primary key column and the ordered list of ten property names to save.
  * Static fields give each column as a table-qualified SQL name and as a bare Tsl name, and the
- * properties read and write private fields directly. The Tsl list starts with PkIdPropertyName, so
- * it has eleven entries where the save list has ten.
+ * properties read and write private fields directly; GatesAmount also records that it was assigned,
+ * which HasGatesAmount reports. The Tsl list starts with PkIdPropertyName, so it has eleven entries
+ * where the save list has ten.
  */
 namespace SoltaRix.Objects
 {
@@ -41,11 +42,16 @@
         private DateTime _AuditTimeStamp = EmptyValues.DATETIME;
         /// <summary>
         /// With a default of 0, an amount that was never set and a stored zero look the same to a
-        /// reader of GatesAmount.
+        /// reader of GatesAmount; HasGatesAmount tells them apart.
         /// </summary>
         private double _GatesAmount = 0;
         /// <summary>
-        /// The three bool flags start false, so an unset flag reads as false.
+        /// True once GatesAmount has been assigned, whatever the value. It is not a column and is
+        /// not part of the save list.
+        /// </summary>
+        private bool _GatesAmountAssigned = false;
+        /// <summary>
+        /// The three bool column flags start false, so an unset flag reads as false.
         /// </summary>
         private bool _GatesAmountManual = false;
         private string _ID_P_GatesCompany = string.Empty;
@@ -249,6 +255,8 @@
             set
             {
                 _GatesAmount = value;
+                // An assigned 0 counts too: it is a given amount, not a missing one.
+                _GatesAmountAssigned = true;
             }
         }
 
@@ -320,6 +328,32 @@
             }
         }
 
+
+        #endregion
+
+        #region Gates amount state
+
+        /// <summary>
+        /// Tells whether GatesAmount has been assigned on this object since it was created or last
+        /// cleared. An assigned zero counts as given. The answer concerns the object in memory:
+        /// code that fills the object through the property marks the amount as given.
+        /// A method and not a property, because it has no column behind it.
+        /// </summary>
+        /// <returns>True if the amount was given, false if GatesAmount is only the default 0</returns>
+        public bool HasGatesAmount()
+        {
+            return _GatesAmountAssigned;
+        }
+
+        /// <summary>
+        /// Puts GatesAmount back to its default 0 and marks it as not given.
+        /// GatesAmountManual is left as it is.
+        /// </summary>
+        public void ClearGatesAmount()
+        {
+            _GatesAmount = 0;
+            _GatesAmountAssigned = false;
+        }
 
         #endregion
 
